Birds flap in an odd, irregular way. The right-facing texture shows for one frame at frame 80, two frames around frame 160, and so on, so the wing beat looks like a glitch rather than flapping. Level designers want an opt-in setting that makes each bird alternate its two textures evenly at a chosen number of frames per texture. They also want a way to start birds at different points in that cycle so a row does not beat in unison. Birds that set neither, FlapInterval or FlapOffset, must look exactly as they do now.

Today the texture choice comes entirely from SetPosition. Each call bumps m_birdCount. When that count is a multiple of 80, m_otherBirdActive turns true. Otherwise m_b2Count is bumped, and when it reaches a multiple of 80, the flag turns false. MoveObject draws m_bird1, the right texture, while the flag is true, and m_bird2 otherwise.

The existing comment spells out the consequence. The right texture appears at call 80k and stays until call 81k, which is only k frames. So early in a bird's life the "flap" is a single-frame flicker, and it slowly stretches over time. That is the awkwardness worth addressing: there is no way to get a steady wing beat, and every bird built in the same frame flickers in lockstep.

I want this as an option, not a replacement. The level tests and probably the introduction screen rely on the current behaviour through the bird's rectangle and speed, not its texture. Still, the existing look should not change for anyone who does not ask for it. So the default has to reproduce the old schedule exactly, and the new mode only switches on when a positive interval is set.

For the new mode I considered keeping a separate counter that toggles the flag every N calls. It would need resetting in Initialize and would drift if the offset changed. Instead I derive the state directly from m_birdCount, which SetPosition already advances once per active frame. The phase is (m_birdCount − 1 + FlapOffset) modulo twice the interval. The flag is true when the phase is in the second half. This needs no extra state beyond the two settings and cannot get out of sync.

The "− 1" matters because m_birdCount is incremented before the check, so the first call sees 1. Without the adjustment, the first left-texture run would be one frame short. With an interval of 10 and no offset, calls 1 through 10 give phases 0 to 9 and show m_bird2. Calls 11 through 20 give phases 10 to 19 and show m_bird1. Call 21 wraps to phase 0 and is back on m_bird2. Starting on the left texture matches the old schedule, which also shows m_bird2 until call 80.

FlapOffset shifts where a bird enters the cycle. With an interval of 10 and an offset of 5, call 1 has phase 5 and shows the left texture. Call 6 reaches phase 10 and switches to the right texture through call 15. Call 16 wraps to 0. A level can give each bird in a row a different offset and get a ripple instead of synchronised flapping. I allow negative offsets because they are a natural way to say "a few frames behind". C#'s remainder keeps the dividend's sign, so I fold a negative phase back by adding the cycle length. With an interval of 10 and an offset of −3, call 1 gives −3, folded to 17, so it starts on the right texture. Call 4 lands on phase 0.

Overflow is the other arithmetic edge. Twice a large interval can exceed int range, and so can the count plus a large offset. I do the phase computation in long, so any int interval and offset give a sensible, non-negative phase without special caps.

Negative intervals have no meaning. Rather than throwing, which nothing else in this class does, the setter clamps them to zero, which means "use the original schedule". That is why FlapInterval is a property backed by a private field. FlapOffset can stay a plain public field like the class's other tunables, because every int value is valid for it.

In flap mode SetPosition returns early, after m_birdCount++, so m_b2Count does not advance. m_birdCount still counts every active frame, so anything reading it sees the same values as before. If someone switches a moving bird back from flap mode to zero, the old schedule resumes from a stale m_b2Count, and the flag may stay as the last flap left it until the next multiple of 80. The option is meant to be set when the bird is created, for example with an object initializer after the constructor and before Initialize. I do not think switching modes mid-flight needs more care.

Nothing else has to change for callers. The constructor signature, Initialize, MoveObject's movement and the public fields Level uses are untouched. Level probably builds birds with new BubbleBird(new ObjectParams{...}) and then calls Initialize, so opting in is just adding a property assignment there later. The header comment, which says the bird switches textures on a counter-driven schedule, needs a sentence about the new mode. The SetPosition comment describing the 80k/81k pattern should say it only applies without a flap interval.

A test should pin down that with FlapInterval at zero the flag is true at call 80 and false at call 81, exactly as now. With an interval of 10, calls 10 and 11 should sit on opposite textures and call 21 should match call 1. A negative offset should give the folded phase above. A negative interval should read back as zero. Tests can observe the flag through m_otherBirdActive, which is public, after calling SetPosition directly, without needing a sprite batch.

I keep the edits to the header comment, the new settings next to the other public tunables, and the branch at the top of SetPosition with its adjusted comment. Every piece serves the one option.

@@ -4,6 +4,9 @@
  * copies the textures, scale and sprite batch out of the shared ObjectParams and sizes the
  * rectangle. MoveObject then calls SetPosition to advance the counters, shifts the rectangle and
  * draws.
+ * By default the right texture only appears briefly at irregular points. Setting FlapInterval to a
+ * positive number of frames makes the two textures alternate evenly instead, and FlapOffset shifts
+ * where in that cycle the bird starts, so birds created together need not flap in step.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -29,6 +32,19 @@
 
         public int m_b2Count;  
         public int Gap;
+
+        // Frames each texture stays on screen when flapping evenly. Zero keeps the original
+        // counter-driven schedule; negative values are treated as zero.
+        private int m_flapInterval = 0;
+        public int FlapInterval
+        {
+            get { return m_flapInterval; }
+            set { m_flapInterval = value < 0 ? 0 : value; }
+        }
+
+        // Frames to move this bird along its flap cycle, so neighbouring birds can beat out of
+        // step. May be negative. Only used when FlapInterval is positive.
+        public int FlapOffset;
        
         //Constructor
         public BubbleBird(ObjectParams objectparams)
@@ -61,8 +77,25 @@
         {
             m_birdCount++;
 
-            // b2Count skips the calls that land here, so the right texture shows from call 80k
-            // until call 81k. That is k calls: only call 80, then calls 160 and 161, and so on.
+            if (m_flapInterval > 0)
+            {
+                // Each cycle shows the left texture for FlapInterval calls and then the right
+                // texture for FlapInterval calls, starting FlapOffset calls into the cycle.
+                // Worked in long so large intervals or offsets cannot overflow.
+                long cycle = 2L * m_flapInterval;
+                long phase = ((long)m_birdCount - 1 + FlapOffset) % cycle;
+                if (phase < 0)
+                {
+                    phase += cycle;
+                }
+
+                m_otherBirdActive = phase >= m_flapInterval;
+                return;
+            }
+
+            // Without a flap interval, b2Count skips the calls that land here, so the right
+            // texture shows from call 80k until call 81k. That is k calls: only call 80, then
+            // calls 160 and 161, and so on.
             if (m_birdCount % 80 == 0)
             {
 
